Čas.ZTextu only understands times written with a separator and reads a four-character text as H:MM purely by position. Compact times typed without a colon are therefore misread without any error: "1430" becomes 1:30 and "0905" becomes 0:05. Four digits with no separator should be accepted as a compact HHMM time, so "1430" gives 14:30 and "0905" gives 9:05. Every text that already works with a separator should parse exactly as it does now. It should also be possible to format a Čas back into that four-digit form, so the value can be written out and read back in the same shape.

ZTextu decides the layout from the length of the text alone. For four characters it takes `text.Remove(1)` as the hour and `text.Substring(2)` as the minutes, so character index 1 is treated as the separator and never looked at. With a real separator this is fine: "9:05" gives hour 9 and minute 5. When someone types a compact time, though, the digit at index 1 is silently dropped. "1430" gives `int.Parse("1")` = 1 and `int.Parse("30")` = 30, which is 1:30 and passes the range check. "0905" gives 0 and 5, which is 0:05. Nothing throws, so the wrong time goes straight into the settings.

The cause is that the four-character case has two plausible readings, H:MM and HHMM, and the code always picks the first. The two can be told apart by the character at index 1. In H:MM it is a separator. In HHMM it is a digit. The simplest test that keeps today's behaviour for everything that already parses is whether all four characters are ASCII digits 0–9. A text that contains only digits cannot be a sensible H:MM, because the separator would have to be a digit. Under today's code such a text is exactly the case that goes wrong. So the new branch takes over only inputs that are misparsed now.

I considered validating the separator instead, demanding ':' or '.' at index 1 and treating anything else as compact. That would reject texts like "9x05" that parse today, and the doc comment states plainly that the separator is not checked. Callers may rely on that leniency, so I am not changing it. The digit-only test is narrower and leaves every non-digit separator on the old path.

For the check itself I write a small private helper, JenČíslice, that loops over the characters and compares them with '0' and '9'. I avoid char.IsDigit because it also accepts non-ASCII digits, which would then reach int.Parse and fail in a less obvious way. The compact branch then reads `text.Remove(2)` as the hour and `text.Substring(2)` as the minutes. After that, the existing range check runs unchanged, so "2400" and "0960" are rejected just as "24:00" and "9:60" are. I extend the comment on the range check to mention "2400", and the ZTextu doc comment gets a sentence about the compact form.

Edge cases follow from the ordering of the branches. "12:5" has four characters but a colon, so it stays on the H:MM path: `int.Parse(":5")` throws, as before. "-130" is not all digits, so `int.Parse("-")` throws as today. Five-character texts are not touched at all, so "14:30" still gives 14 and 30, and "-1:30" still parses to -1 and is rejected by the range check. Three-digit texts such as "905" keep throwing, because only length 4 gets the compact reading. Supporting them would bring back the ambiguity this work removes.

For output I add ToStringBezOddělovače next to ToStringWithNulls. That method already always produces two-digit hour and minute parts with a colon at index 2. Removing that one character gives the compact form: 9:05 becomes "09:05" and then "0905", which ZTextu reads back as 9:05. This holds for valid times in the range ZTextu accepts. I do not add a separate guard for out-of-range fields, because the existing formatters have none either.

No other member changes. ToString and ToStringWithNulls give the same output as today. Hrana and DodatekFráze are untouched. The header comment at the top of the file gets one sentence saying that Čas also handles the compact four-digit form.

A test should pin down that "1430" now gives 14:30 and "0905" gives 9:05, and that "2400" still throws. It should also check that "9:05", "9.05" and "9x05" all still give 9:05, that "14:30" is unchanged, and that `new Čas(9, 5).ToStringBezOddělovače()` returns "0905" and parses back to the same hour and minute.

@@ -6,7 +6,8 @@
  * optional. Every text property re-parses that string on each read, and NástupištěKolej,
  * Nástupiště, Kolej and SlužebníPoznámka serve as building blocks for the rest. A trailing letter
  * from a fixed set (V, Z, J, S, L, P, A, B, C, a, b, c, p, z) is treated as the Umístění suffix,
- * and the text "BUS" is exempt from this.
+ * and the text "BUS" is exempt from this. Čas also reads and writes a compact four-digit form
+ * without a separator, such as "0905".
  */
 using System;
 using System.Collections.Generic;
@@ -396,25 +397,41 @@
         }
 
         /// <summary>
-        /// Parses by position only: a 4-character text is H:MM and a 5-character text is HH:MM. The
+        /// Parses by position: a 4-character text is H:MM and a 5-character text is HH:MM. The
         /// hour is everything before the separator position and the minutes are the last two
-        /// characters, while the separator itself is not checked, so "9:05" gives 9 and 5. Any
-        /// other length, or a part that is not a number, throws.
+        /// characters, while the separator itself is not checked, so "9:05" gives 9 and 5. A
+        /// 4-character text made only of the digits 0-9 has no separator and is read as HHMM, so
+        /// "0905" gives 9 and 5 and "1430" gives 14 and 30. Any other length, or a part that is not
+        /// a number, throws.
         /// </summary>
         public static Čas ZTextu(string text)
         {
             Čas čas = new Čas();
-            if (text.Length == 4)
+            if (text.Length == 4 && JenČíslice(text))
+                čas = new Čas(int.Parse(text.Remove(2)), int.Parse(text.Substring(2)));
+            else if (text.Length == 4)
                 čas = new Čas(int.Parse(text.Remove(1)), int.Parse(text.Substring(2)));
             else if (text.Length == 5)
                 čas = new Čas(int.Parse(text.Remove(2)), int.Parse(text.Substring(3)));
             else throw new Exception();
 
-            // The range check runs after parsing, so "24:00" and "9:60" parse but are then
+            // The range check runs after parsing, so "24:00", "2400" and "9:60" parse but are then
             // rejected, as is "-1:30".
             if (čas.Hodina > 23 || čas.Minuta > 59 || čas.Hodina < 0 || čas.Minuta < 0)
                 throw new Exception();
             return čas;
+        }
+
+        /// <summary>
+        /// True when the text consists only of the ASCII digits 0-9, which marks the compact HHMM form.
+        /// </summary>
+        private static bool JenČíslice(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9') return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -447,6 +464,15 @@
                 else return Hodina.ToString() + ":" + Minuta.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the compact form with four digits and no separator, e.g. "0905" for 9:05, which
+        /// ZTextu reads back to the same time.
+        /// </summary>
+        public string ToStringBezOddělovače()
+        {
+            return ToStringWithNulls().Remove(2, 1);
+        }
     }
 
     [Serializable]
